When an imported form has controls whose fields do not exist in the target entity, those controls lose their binding, yet the import reports plain success. The result message should also say which controls were left unbound, so whoever imports the form knows what to fix.

For each control with a ColumnID, the import takes the exported field name and looks for that field in the matched entity. When the query finds nothing, FirstOrDefault gives null and the copy is stored with a null ColumnID. Nothing records that this happened: after SaveChanges, res is the same success text whether every field matched or none did. A control that was bound in the source system and one that never had a column end up looking identical, so the loss probably surfaces only when the form is used and a value goes nowhere.

Refusing the import would be the stricter answer, but a form with one missing field is still mostly usable, and imports that go through today would start to fail. I prefer to keep storing the form exactly as now and extend the message. The service method hands this string straight back to its client, so the text is the natural place for the warning. The success sentence stays at the front unchanged, and the addition follows only when something is unmatched. Whether any client compares the whole string still has to be checked.

Take a form named Order with txtAmount bound to Amount and txtNote bound to Remark, imported where the entity has Amount but no Remark. Today the result is 导入表单"Order"成功 and txtNote silently has no column. With the change the same sentence continues with a clause naming txtNote(Remark). If both fields exist, the text is what it is today.

Two cases need care. A control without a ColumnID in the export was never bound, so it must not be listed. A bound control whose field name is missing from the name table is still searched as an empty string; if that finds nothing, it is listed by control name alone, since empty brackets would tell nobody anything. The list has to start afresh for each form, because several entries can share one payload. Tests should pin the unchanged text for a full match, the listing of a missing field, and the silence about unbound controls.

@@ -172,16 +172,24 @@
                     Creator = SessionHelper.CurrentUser.ID,
                     CreateDate = DateTime.Now
                 };
+                var unmatched = new List<string>();
                 foreach (FD_ControlColumn cc in f.FD_ControlColumn)
                 {
                     // A bound control's column is found by its exported field name within the
                     // matched entity, e.g. exported column 105 named Amount maps to the ID of
-                    // Amount there; a name not found leaves ColumnID null, and a name missing from
-                    // the table is searched as an empty string.
+                    // Amount there; a name not found leaves ColumnID null and puts the control in
+                    // the result message, and a name missing from the table is searched as an
+                    // empty string.
+                    string fieldName = cc.ColumnID.HasValue ? (string)names[cc.ColumnID.Value] ?? string.Empty : null;
+                    int? columnId = fieldName == null ? null : objContext.ExecuteStoreQuery<int?>("select ID from MD_EntityColumns where EntityID=@eid and FieldName=@fn",
+                        new SqlParameter("@eid", entityId.Value), new SqlParameter("@fn", fieldName)).FirstOrDefault();
+                    if (fieldName != null && columnId == null)
+                    {
+                        unmatched.Add(fieldName.Length == 0 ? cc.ControlName : string.Format("{0}({1})", cc.ControlName, fieldName));
+                    }
                     df.FD_ControlColumn.Add(new FD_ControlColumn
                     {
-                        ColumnID = cc.ColumnID.HasValue ? objContext.ExecuteStoreQuery<int?>("select ID from MD_EntityColumns where EntityID=@eid and FieldName=@fn",
-                            new SqlParameter("@eid", entityId.Value), new SqlParameter("@fn", (string)names[cc.ColumnID.Value] ?? string.Empty)).FirstOrDefault() : null,
+                        ColumnID = columnId,
                         ControlName = cc.ControlName,
                         ShowName = cc.ShowName,
                         ControlType = cc.ControlType,
@@ -206,6 +214,10 @@
                 // res keeps the message of the last entry saved, and an empty payload returns
                 // null.
                 res = string.Format("导入表单\"{0}\"成功", df.Name);
+                if (unmatched.Count > 0)
+                {
+                    res += string.Format("，但当前系统未找到以下控件对应的字段，这些控件未绑定：{0}", string.Join("、", unmatched.ToArray()));
+                }
             }
             return res;
         }
